The mark readers fail badly when a mark element is incomplete or malformed. A missing child element ends in a bare NullReferenceException. An unreadable length gives a FormatException that names neither the element nor the text. A justification word other than left, right or centered is silently stored as -1. Only the accessory label checks that MarkOperation is set.

Every mark type should check MarkOperation the same way. A missing child, a non-decimal length or an unknown justification should raise ApplicationException naming the mark, the child element and the offending text, so bad input files can be diagnosed and fixed.

Today each Populate override reads its children by indexing the node directly, for example xmlNode["lengthToMark"].InnerText, and hands the text straight to decimal.Parse with CultureInfo.InvariantCulture. The XmlNode string indexer returns null when there is no child of that name. So a mark element that lacks lengthToMark or textForLabel fails with a NullReferenceException on the .InnerText access. That message says nothing about which mark or which child is missing. A length such as "abc", or an empty element, reaches decimal.Parse and throws a FormatException that also names nothing.

The justification path is worse because it does not fail at all. GetJustificaiton compares the text exactly against "left", "right" and "centered" and returns -1 for anything else. The comment right above that return already admits that the caller stores the -1 in Justification unchanged, and the line itself is tagged "Error here!". IntersectLabelMarkingOperation assigns the result without looking at it, so "center" or "Left" ends up as a -1 justification in MarkOperation.

The MarkOperation check is inconsistent too. The base Populate throws ApplicationException("MarkOperation is not initialized.") when markOperation is null, but only AccessoryLabelMarkingOperation calls base.Populate. The doc comment on the base method says as much. The other four overrides dereference this.MarkOperation at once and would throw a NullReferenceException instead. The caller assigns op.MarkOperation before calling op.Populate, so this probably never fires in practice. Still, the check exists for a reason and should mean the same thing for every mark type.

I want one reading layer in AbstractMarkingOperation that all five subclasses use, rather than patching each override separately. The base class already exists to hold the node and shared helpers; GetJustificaiton is the precedent. So I add three protected instance helpers. ReadText takes a child element name and returns its InnerText, or throws ApplicationException when the child is absent. ReadLength calls ReadText and parses the text as a decimal. ReadJustification calls ReadText and maps the word through GetJustificaiton. Because they are instance methods, they can put xmlNode.LocalName in the message, so the error names the mark element as well as the child.

I keep ApplicationException as the exception type. The factory already throws it for unknown element names, and the base Populate throws it for a missing MarkOperation, so callers that handle bad mark input probably catch that type already. A new exception class would spread the handling for no real gain.

For the parse I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so every text accepted today is still accepted and gives the same value. I considered wrapping decimal.Parse in a try/catch on FormatException, but TryParse avoids throwing and catching on the failure path. It also folds overflow into the same failure. That is one visible difference: a length too large for decimal used to raise OverflowException and now raises the same ApplicationException as any other non-decimal text. I think that is right for an input file, because the fix for the user is the same either way.

For justification I leave GetJustificaiton's mapping and its -1 return exactly as they are. It is a protected static helper, and turning it into a thrower would leave it unable to say which mark the word came from. ReadJustification checks for -1 instead and throws with the element name, the mark name and the text, listing left, right and centered as the accepted words. The old comment says the caller stores -1 in Justification unchanged, and that becomes false, so I rewrite it to say that ReadJustification turns -1 into an exception. I also drop the "Error here!" tag, since the error is now handled. The comparison stays exact and case-sensitive, so "Left" is still rejected. It is now rejected loudly instead of being stored.

In every override I add base.Populate() as the first call and swap the direct indexing for ReadText, ReadLength and ReadJustification. The base doc comment says the check is reached only from subclasses that call base.Populate. I correct it to say that every subclass calls it first. The file header also describes the error behaviour, so I extend it to cover missing children, bad lengths and unknown justification words. The sentence about unknown element names stays, because the factory is untouched.

Two examples. First, a singleMark whose lengthToMark element is empty. Today decimal.Parse("") throws a FormatException. With the new code, ReadLength throws ApplicationException with the text "Element lengthToMark of mark singleMark has the value '', which is not a decimal length." Second, an intersectLabel with textForLabel "A", lengthToMark "12.5" and justification "center". Today Label becomes "A", X1 becomes 12.5 and Justification becomes -1, with no error. With the new code, Label and X1 are set the same way, and then ReadJustification throws with the text "Element justification of mark intersectLabel has the value 'center'; expected left, right or centered." A well-formed doubleMark with lengthToMark1 "3" and lengthToMark2 "7.25" gives X1 = 3 and X2 = 7.25 before and after.

The order of assignment inside each override stays the same. Label is still read before X1, and in the intersect label justification is still read last. So when an exception is thrown, the fields before the failing one are already set, just as they are today when a later parse fails. I do not try to make Populate all-or-nothing. The caller copies MarkType onto the operation and probably drops it when Populate throws. Changing that contract belongs to a separate decision.

Label text still passes through untouched. ReadText returns InnerText as it is, so an empty textForLabel still gives an empty label. Only a missing element is an error. I keep the accessory label's comment and extend it to say exactly that. I do not trim whitespace anywhere. decimal parsing with NumberStyles.Number already allows leading and trailing white space, and trimming labels or justification words would change what is stored or accepted today.

Nothing the caller uses changes shape. CreateMarkingOperation, the MarkOperation and MarkType properties, and the internal virtual Populate keep their names and signatures. The caller's sequence of creating, assigning MarkOperation and calling Populate works as before. For well-formed input every field gets the same value as today. The only caller-visible differences are on bad input. The exception type becomes ApplicationException where it used to be NullReferenceException, FormatException or OverflowException, and an unknown justification now throws instead of storing -1. The new helpers are protected, so nothing outside the class hierarchy sees them.

A test should pin these down. For each of the five mark types, a well-formed element should produce the same field values as today. Each required child, removed in turn, should raise ApplicationException whose message contains both the child name and the mark's local name. Non-numeric, empty and overflowing lengths should raise ApplicationException carrying the offending text. Justification should map "left", "right" and "centered" to 0, 10 and 20, and reject "center", "Left" and an empty string. A null MarkOperation should raise "MarkOperation is not initialized." for every subclass, not only the accessory label.

@@ -3,7 +3,10 @@
  * operations are read. MarkOperationMgr.CreateMarkingOperation maps the element's local name to a
  * subclass and gives it the node and a two-letter mark-type code. The caller assigns MarkOperation
  * and then calls Populate. Populate copies label text as it is and parses lengths as
- * invariant-culture decimals. Unknown element names throw ApplicationException.
+ * invariant-culture decimals. Every subclass first checks that MarkOperation is set. A missing
+ * child element, a length that is not a decimal, or a justification word other than left, right
+ * or centered throws ApplicationException naming the mark element, the child element and the
+ * offending text. Unknown element names throw ApplicationException.
  */
 using System;
 using System.Globalization;
@@ -44,8 +47,8 @@
 		#endregion
 		#region Method: Populate
 		/// <summary>
-		/// MarkOperation must be set before Populate runs. This base check is reached only from
-		/// subclasses that call base.Populate.
+		/// MarkOperation must be set before Populate runs. Every subclass calls base.Populate
+		/// first, so each mark type reports a missing MarkOperation in the same way.
 		/// </summary>
 		internal virtual void Populate()
 		{
@@ -53,6 +56,71 @@
 			{
 				throw new ApplicationException("MarkOperation is not initialized.");
 			}
+		}
+		#endregion
+		#region Method: ReadText
+		/// <summary>
+		/// Return the inner text of the named child element of the mark node.
+		/// </summary>
+		/// <param name="elementName">
+		/// Local name of the child element, for example textForLabel.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		/// The child element is missing from the mark node.
+		/// </exception>
+		protected string ReadText(string elementName)
+		{
+			XmlElement element = xmlNode[elementName];
+			if (element == null)
+			{
+				throw new ApplicationException("Element " + elementName + " is missing from mark " + xmlNode.LocalName + ".");
+			}
+			// The text is returned as it is, so an empty element gives an empty string.
+			return element.InnerText;
+		}
+		#endregion
+		#region Method: ReadLength
+		/// <summary>
+		/// Return the named child element of the mark node parsed as an invariant-culture decimal.
+		/// </summary>
+		/// <param name="elementName">
+		/// Local name of the child element, for example lengthToMark.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		/// The child element is missing, or its text is not a decimal that fits the type.
+		/// </exception>
+		protected decimal ReadLength(string elementName)
+		{
+			string text = ReadText(elementName);
+			decimal length;
+			// NumberStyles.Number is the style decimal.Parse(string, IFormatProvider) uses, so
+			// every text accepted before is still accepted with the same value.
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out length))
+			{
+				throw new ApplicationException("Element " + elementName + " of mark " + xmlNode.LocalName + " has the value '" + text + "', which is not a decimal length.");
+			}
+			return length;
+		}
+		#endregion
+		#region Method: ReadJustification
+		/// <summary>
+		/// Return the justification read from the named child element of the mark node.
+		/// </summary>
+		/// <param name="elementName">
+		/// Local name of the child element, for example justification.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		/// The child element is missing, or its text is not left, right or centered.
+		/// </exception>
+		protected int ReadJustification(string elementName)
+		{
+			string text = ReadText(elementName);
+			int justification = GetJustificaiton(text);
+			if (justification == -1)
+			{
+				throw new ApplicationException("Element " + elementName + " of mark " + xmlNode.LocalName + " has the value '" + text + "'; expected left, right or centered.");
+			}
+			return justification;
 		}
 		#endregion
 		#region Method: GetJustificaiton
@@ -78,9 +146,9 @@
 			{
 				return 20;
 			}
-			// Any text other than the three listed words returns -1, and the caller stores that in
-			// Justification unchanged.
-			return -1; // Error here!
+			// Any text other than the three listed words returns -1. ReadJustification turns that
+			// into an ApplicationException, so -1 is never stored in Justification.
+			return -1;
 		}
 		#endregion
 	}
@@ -93,9 +161,9 @@
 		{
 			base.Populate();
 			// Label text is copied as it is, with no parsing, so an empty element gives an empty
-			// label.
-			this.MarkOperation.Label = xmlNode["textForLabel"].InnerText;
-			this.MarkOperation.X1 = decimal.Parse(xmlNode["lengthToMark"].InnerText, CultureInfo.InvariantCulture);
+			// label; only a missing element is an error.
+			this.MarkOperation.Label = ReadText("textForLabel");
+			this.MarkOperation.X1 = ReadLength("lengthToMark");
 		}
 		#endregion
 	}
@@ -109,8 +177,9 @@
 		/// </summary>
 		internal override void Populate()
 		{
-			this.MarkOperation.X1 = decimal.Parse(xmlNode["lengthToMark1"].InnerText, CultureInfo.InvariantCulture);
-			this.MarkOperation.X2 = decimal.Parse(xmlNode["lengthToMark2"].InnerText, CultureInfo.InvariantCulture);			
+			base.Populate();
+			this.MarkOperation.X1 = ReadLength("lengthToMark1");
+			this.MarkOperation.X2 = ReadLength("lengthToMark2");
 		}
 		#endregion
 	}
@@ -121,8 +190,9 @@
 		#region Method: Populate
 		internal override void Populate()
 		{
-			this.MarkOperation.Label = xmlNode["textForLabel"].InnerText;
-			this.MarkOperation.X1 = decimal.Parse(xmlNode["lengthToMark"].InnerText, CultureInfo.InvariantCulture);		
+			base.Populate();
+			this.MarkOperation.Label = ReadText("textForLabel");
+			this.MarkOperation.X1 = ReadLength("lengthToMark");
 		}
 		#endregion
 	}
@@ -133,11 +203,13 @@
 		#region Method: Populate
 		internal override void Populate()
 		{
-			this.MarkOperation.Label = xmlNode["textForLabel"].InnerText;
-			this.MarkOperation.X1 = decimal.Parse(xmlNode["lengthToMark"].InnerText, CultureInfo.InvariantCulture);			
+			base.Populate();
+			this.MarkOperation.Label = ReadText("textForLabel");
+			this.MarkOperation.X1 = ReadLength("lengthToMark");
 			// Of all the mark types, only this one reads a justification child element, so the
-			// other types leave Justification unchanged.
-			this.MarkOperation.Justification = GetJustificaiton(xmlNode["justification"].InnerText);
+			// other types leave Justification unchanged. An unknown word throws instead of
+			// storing -1.
+			this.MarkOperation.Justification = ReadJustification("justification");
 		}
 		#endregion
 	}
@@ -148,7 +220,8 @@
 		#region Method: Populate
 		internal override void Populate()
 		{
-			this.MarkOperation.X1 = decimal.Parse(xmlNode["lengthToMark"].InnerText, CultureInfo.InvariantCulture);			
+			base.Populate();
+			this.MarkOperation.X1 = ReadLength("lengthToMark");
 		}
 		#endregion
 	}
